Entries in the quick symbols file can only insert text that fits on one line. Anything that needs a line break or a tab, such as a short multi-line snippet or an indented block, can't be written in the file. The text part of an entry should accept \n for a line break, \t for a tab and \\ for a literal backslash. Those escapes should be turned into the real characters when the entry is inserted.

Today each non-comment, non-separator line is split at every comma. The trimmed second part is stored in the menu item's ToolTipText, or the trimmed first part if there is no comma. The click handler writes that string into the rich text box at the caret exactly as read. Since the file is read with File.ReadAllLines, one entry can never contain a line break. A literal tab inside the text is also lost when it sits at either end, because of the Trim() call. So "para,\n\n" currently inserts the four characters backslash, n, backslash, n. It does not insert an empty paragraph.

I want to keep the file's line format as it is: label, comma, text, with # comments and -- separators. I will only interpret a small set of backslash escapes inside the text. Other options would be a multi-line entry syntax or a new field, but both change the format the header comment describes. Escapes leave every existing line meaning what it meant, except lines whose text contains the escape sequences themselves. They also fit naturally because the stored ToolTipText is already the thing that gets inserted.

The conversion happens once, at load time, after Trim(). Doing it after the trim matters: a trailing "\t" escape survives, while a real trailing tab would have been stripped. I apply it to both branches, so a line without a comma behaves the same when its label is used as the text. The helper is a small private static method next to menuItems_Click. It walks the string and replaces only \n, \t and \\. A backslash followed by any other character, or a backslash at the very end, is kept as written, so "arrow,\u2192"-style text or a lone "\" stays literal. I use StringBuilder, which needs a using for System.Text. I also add a sentence to the header comment so it no longer reads as if the text were inserted verbatim. The ToolTipText will now contain real line breaks. The tooltip then probably shows on several lines, which is harmless.

There is one behaviour change to accept. Text that happened to contain these sequences now changes meaning. "bs,\\" used to insert two backslashes and now inserts one. A path such as "tmp,C:\temp" now becomes "C:", a tab, "emp"; it has to be written "C:\\temp". That is the price of any escape scheme, and the three sequences are rare in a symbols file.

A test should pin down several cases. "para,\n\n" yields two '\n' characters. "ind,\tx" yields a tab followed by x. "bs,\\" yields a single backslash. "deg,°" is unchanged. "x,a\qb" keeps "a\qb" intact. Text ending in a lone backslash keeps it. Lines without a comma should also go through the same conversion.

@@ -2,9 +2,11 @@
  * Fills the given submenu from quicksymbols.txt beside the executable, each line becoming an entry
  * that inserts its text into the rich text box. The line format is the same one
  * QuickTextMenuLoader reads per file: # comments and blank lines are skipped, lines starting with
- * "--" become separators, and "label,text" pairs become entries.
+ * "--" become separators, and "label,text" pairs become entries. In the text, \n inserts a line
+ * break, \t a tab and \\ a single backslash; any other backslash is kept as written.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -62,9 +64,10 @@
                             )
                             ;
 
+                            // Escapes are resolved after trimming, so a trailing \t or \n is kept.
                             if (keyPairItem.Length > 1) 
-                                tsmi.ToolTipText = keyPairItem[1].Trim();
-                            else tsmi.ToolTipText = keyPairItem[0].Trim();
+                                tsmi.ToolTipText = unescapeText(keyPairItem[1].Trim());
+                            else tsmi.ToolTipText = unescapeText(keyPairItem[0].Trim());
 
                             subMenu.DropDown.Items.Add(tsmi);
                         }
@@ -84,5 +87,25 @@
             rtb.SelectionLength = 0;
             rtb.SelectedText = ((ToolStripMenuItem)sender).ToolTipText;
         }
+
+        // Turns \n, \t and \\ into a line break, a tab and a single backslash. A backslash
+        // followed by anything else, or at the end of the text, is kept unchanged.
+        private static string unescapeText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    char next = text[i + 1];
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                    if (next == 't') { sb.Append('\t'); i++; continue; }
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
